On the student screen, the registration list always shows every registration a student has, cancelled ones included. For someone who has cancelled and re-enrolled a few times, the live registration is buried among dead ones. Staff should be able to hide cancelled registrations and bring them back at will, with everything shown by default as today. While some are hidden, the screen must be able to say how many, so that an empty list is not mistaken for a student without registrations. Switching must not disturb a selected registration that stays in the list, and cancelling one while hiding is on should explain why it is gone.

DetayYukleAsync copies every registration the server returns straight into Kayitlar, and that collection is all the screen has. Cancelled registrations are only treated differently at the selection step, where the first one with IptalEdildi false is preferred and the first of any kind is the fallback. So the code already regards a cancelled registration as less interesting, but it gives the user no way to act on that in the list itself.

The need is purely one of presentation, so I keep it on the client. The detail response already carries every registration along with its IptalEdildi flag, and asking the server for a filtered detail would mean a new query parameter and a round trip on every toggle. What is missing is somewhere to keep the full set once some rows leave Kayitlar. A private list, _tumKayitlar, holds what the server sent, and Kayitlar becomes the visible part of it. IptalleriGizle is an ordinary observable flag that starts false, so the default list is the one shown today.

The obvious way to apply a filter is to clear Kayitlar and add the matching rows again. I avoid that because the list control is probably bound two-way to SecilenKayit, and clearing the collection would then push null into the selection. A null selection clears the payment plan and resets the certificate fields, as the comment in DetayYukleAsync says, so a simple view switch would throw away what the user is working on. KayitlariSuz therefore walks the full list in order and only removes or inserts the rows whose visibility differs, leaving the others where they are.

That walk relies on one invariant: Kayitlar is always an ordered subset of _tumKayitlar. It holds after a load because both lists are emptied at the start of DetayYukleAsync and Kayitlar is then filled through the same method. Take registrations A (cancelled), B (active) and C (cancelled). With the flag off, all three are inserted at positions 0, 1 and 2. Turning it on finds A at position 0 and removes it, keeps B, then removes C. Turning it off again inserts A before B and C after it, so the server's order comes back.

Selection needs a rule for each direction. If the selected registration is still in the list after filtering, it is assigned back, and when nothing has touched the selection in between that assignment equals the current value and triggers nothing. If it has just been hidden, the screen must not keep acting on a row the user no longer sees, because certificate and cancellation actions would go to an invisible registration. In that case I use the same default the load uses. With B selected in the example above, the switch leaves B and its plan alone; with C selected, hiding moves the selection to B.

The default rule now serves two callers, so it moves into VarsayilanKayit with its meaning unchanged: first active, otherwise first in the list. For A, B, C with the flag off, the present expression gives B, and so does the new one. For a student with only cancelled registrations A and C, the present code selects A, and with the flag off it still does. With the flag on, Kayitlar is empty, so the result is null and nothing is selected. Turning the flag off then brings both rows back and selects A, because there is no earlier selection to keep.

That only-cancelled case is also the one where a silent filter misleads: an empty list looks exactly like a student who never registered. GizliKayitVar and GizliKayitBilgisi cover it by comparing the two counts. For A and C hidden, the text reads "2 iptal edilmiş kayıt gizleniyor."; when nothing is hidden it is an empty string. Both are computed properties, so they have to be raised by hand. I do that after filtering and also right after the lists are emptied, since otherwise the count for the previous student would linger while the next one loads, or stay for good when no student is selected.

Toggling while a detail request is in flight is harmless. Both lists are empty at that moment, so the filter has nothing to do and the selection stays null. When the response arrives and passes the existing id check, the registrations go into _tumKayitlar first and the filter then reads the flag as it stands at that time. The flag belongs to the screen and not to a student, so moving to another student keeps it on, which is what someone working through several cards would want.

Cancelling is the one action that makes a visible registration hidden. After it succeeds, the full refresh runs, the cancelled registration is not in Kayitlar, and the selection stays with whatever the load picked. That fallback already exists for a registration that is not found, so only its comment needs the new example. The user, though, would see the row disappear right after an irreversible action. I append a sentence to the success message saying that cancelled registrations are hidden, and only when the flag is on, so both present messages stay exactly as they are by default.

Existing callers create the view model and use Kayitlar and SecilenKayit directly; one flow cancels a registration and then expects it to remain selected with IptalEdildi true. With the flag false by default, that still holds. Kayitlar also remains the same collection object, so a binding to it does not need to change.

The screen itself still needs a checkbox bound to IptalleriGizle and a text bound to GizliKayitBilgisi. That belongs to the view and can follow separately; until then the option exists but has no control to switch it.

A test should load a student with a cancelled and an active registration, turn the flag on and check that only the active one remains, that its selection does not change and that the information text counts one. Turning it off should restore the original order. A second case should use a student with only cancelled registrations and expect a null selection while hiding. A third should cancel with the flag on and check the longer message and the missing row.

@@ -6,7 +6,8 @@
  * and then run a full refresh. The refresh searches again and restores the student and
  * registration selection by id. Each loader checks the current selection id after its await, so a
  * late response for an earlier selection is dropped. The stored detail-load task lets the refresh
- * wait before it reselects a registration.
+ * wait before it reselects a registration. Cancelled registrations can be hidden: the full set from
+ * the server is kept in _tumKayitlar, and Kayitlar holds only the visible ones.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -57,6 +58,7 @@
     public bool IptalGorunur { get; }
 
     public ObservableCollection<OgrenciDto> Liste { get; } = [];
+    /// <summary>Seçili öğrencinin görünen kayıtları (bkz. IptalleriGizle).</summary>
     public ObservableCollection<KayitOzetDto> Kayitlar { get; } = [];
     public ObservableCollection<TaksitDto> Taksitler { get; } = [];
     public ObservableCollection<OdemeKaydiDto> Odemeler { get; } = [];
@@ -151,17 +153,18 @@
 
     private async Task DetayYukleAsync(Guid? id)
     {
+        _tumKayitlar.Clear();
         Kayitlar.Clear();
+        GizliKayitBildir();
         // Setting SecilenKayit to null runs OnSecilenKayitChanged, which clears the payment plan
         // and resets the certificate fields.
         SecilenKayit = null;
         if (id is null) return;
         var sonuc = await _api.GetAsync<OgrenciDetayDto>($"/api/kayit/ogrenciler/{id}");
         if (!sonuc.Ok || Secilen?.Id != id) return; // yarış engeli — eski yanıt gecikip basmasın
-        foreach (var k in sonuc.Veri!.Kayitlar) Kayitlar.Add(k);
-        // Aktif kayıt öncelikli seçilir; aktif yoksa (ör. yalnız iptal edilmiş
-        // kayıt) listedeki ilk kayda düşülür.
-        SecilenKayit = Kayitlar.FirstOrDefault(k => !k.IptalEdildi) ?? Kayitlar.FirstOrDefault();
+        foreach (var k in sonuc.Veri!.Kayitlar) _tumKayitlar.Add(k);
+        KayitlariSuz();
+        SecilenKayit = VarsayilanKayit();
     }
 
     /// <summary>
@@ -183,6 +186,68 @@
         // another.
         IptalGerekce = "";
         _ = PlanYukleAsync(value?.Id);
+    }
+
+    // ---- Kayıt süzgeci (iptal edilenleri gizle) ----
+
+    /// <summary>İptal edilmiş kayıtlar gizlensin mi; öğrenci değişince de korunur.</summary>
+    [ObservableProperty] private bool _iptalleriGizle;
+
+    /// <summary>Sunucudan gelen tüm kayıtlar; iptal edilmişler dahil.</summary>
+    private readonly List<KayitOzetDto> _tumKayitlar = [];
+
+    /// <summary>Gizlenen kayıt var mı (XAML'da bilgi satırı görünürlüğü).</summary>
+    public bool GizliKayitVar => _tumKayitlar.Count > Kayitlar.Count;
+
+    /// <summary>Gizlenen kayıt sayısını bildirir; gizlenen yoksa boştur.</summary>
+    public string GizliKayitBilgisi => GizliKayitVar
+        ? $"{_tumKayitlar.Count - Kayitlar.Count} iptal edilmiş kayıt gizleniyor."
+        : "";
+
+    partial void OnIptalleriGizleChanged(bool value)
+    {
+        // The selection is read first, because removing the selected row may clear it through
+        // the list binding. A registration that stays visible stays selected.
+        var onceki = SecilenKayit;
+        KayitlariSuz();
+        SecilenKayit = onceki is not null && Kayitlar.Contains(onceki)
+            ? onceki
+            : VarsayilanKayit();
+    }
+
+    /// <summary>
+    /// Brings Kayitlar in line with the filter. Rows are removed and inserted in place, not
+    /// cleared and refilled, so the selected row is not lost. Kayitlar is always an ordered
+    /// subset of _tumKayitlar.
+    /// </summary>
+    private void KayitlariSuz()
+    {
+        var sira = 0;
+        foreach (var k in _tumKayitlar)
+        {
+            var listede = sira < Kayitlar.Count && ReferenceEquals(Kayitlar[sira], k);
+            if (IptalleriGizle && k.IptalEdildi)
+            {
+                if (listede) Kayitlar.RemoveAt(sira);
+                continue;
+            }
+            if (!listede) Kayitlar.Insert(sira, k);
+            sira++;
+        }
+        GizliKayitBildir();
+    }
+
+    /// <summary>
+    /// Aktif kayıt öncelikli seçilir; aktif yoksa (ör. yalnız iptal edilmiş
+    /// kayıt) listedeki ilk kayda düşülür.
+    /// </summary>
+    private KayitOzetDto? VarsayilanKayit() =>
+        Kayitlar.FirstOrDefault(k => !k.IptalEdildi) ?? Kayitlar.FirstOrDefault();
+
+    private void GizliKayitBildir()
+    {
+        OnPropertyChanged(nameof(GizliKayitVar));
+        OnPropertyChanged(nameof(GizliKayitBilgisi));
     }
 
     // ---- Düzenleme formu ----
@@ -394,6 +459,8 @@
         Durum = sonuc.Veri!.Kesinti > 0
             ? $"Kayıt iptal edildi. Kesinti {sonuc.Veri.Kesinti:N2} ₺, net iade {sonuc.Veri.NetIade:N2} ₺."
             : "Kayıt iptal edildi; kalan borç kapatıldı.";
+        // The refresh below drops the row when cancelled ones are hidden, so the message says why.
+        if (IptalleriGizle) Durum += " İptal edilmiş kayıtlar gizlendiği için listede görünmez.";
         await TumunuYenileAsync();
     }
 
@@ -440,7 +507,8 @@
         await AraAsync();
         // Secilen is cleared first, so an equal record (e.g. after a certificate change) still
         // reloads the detail. The detail load is then awaited before the kayıt is looked up; if
-        // the kayıt is not found, the first active one that the load selected stays.
+        // the kayıt is not found (for example, it was just cancelled and cancelled ones are
+        // hidden), the first active one that the load selected stays.
         Secilen = null;
         // If the student is no longer in the list (for example, after a merge removed it), Secilen
         // stays null and the detail stays empty.
